The realtime multi-signal view decides by itself how tall each graph is, from the device kind, the orientation and the channel count. On a tablet, 8 channels always end up in three rows, and a lone channel on a phone always gets half the height. The screen that hosts the view has no say in this, although it knows whether the user needs a few large traces or a dense overview. Let the host set the most graph rows that share the height, at any time, and return to automatic sizing. Hosts that set nothing must see no difference.

The height of a graph comes from one place, UpdateGVSize. Its comment spells out the rule: Height divided by a row count, never below 100. Phones count 2 to 5 rows, while tablets and landscape screens count half the channels, at most 3. Everything that feeds the row count is either nbChannels or a DTUIHelper check, so a host that wants another density has nothing to set. Its only way in is to override the whole method and repeat the rule.

The automatic count is a sensible default, but it is a guess about purpose. With 8 channels on a tablet at Height 900, half the channels is 4, the cap makes it 3, and each graph gets 300. Someone studying the shape of a signal would rather have two rows of 450. With 1 channel on a phone at Height 600, the count is raised to 2 and the graph gets 300, leaving half of the height unclaimed.

I want the option to be a limit on rows rather than a height in units. A fixed height would have to be recomputed by the host on every rotation, whereas a row limit stays meaningful when Height changes, and it fits the division that is already there. Zero stands for automatic, which is also what an int property starts with, so a host that never touches it takes the same tablet, landscape and phone branches as today.

It has to be a limit and not an exact count, because the number of graphs can be smaller. If a host asks for 4 rows and only 2 channels exist, dividing by 4 would waste half the view. So the count becomes the number of graphs laid out, cut down to the limit. For 8 channels and a limit of 2 at Height 900 that gives 450 each, and for 2 channels and a limit of 4 it gives 450 as well, since 2 is the smaller number.

The number of graphs laid out is not always nbChannels. DoResize1 already turns the count into 1 for the OneGV and MultiLines arrangements, but UpdateGVSize starts from the raw nbChannels. If the limit used the raw number, 8 channels in OneGV with a limit of 3 would give the single graph 300 out of 900. I move that reduction into a small helper, GetLayoutChannels, used by DoResize1 and by the limited branch, so both agree and the graph gets the full 900. The automatic branches keep starting from nbChannels, because hosts that set nothing must not see their heights move.

Setting the limit should take effect at once, so I prefer an async method, SetMaxGVRows, over a public setter. Relayout here is asynchronous, and a setter would have to start it and drop the result. The method stores the value and awaits DoResize, the existing entry point. MaxGVRows itself is publicly readable, with a protected setter, so a host can still show the current choice. Calling the method with the value already in force returns early and causes no relayout.

A host may well choose the limit before the view is ready. DoResize starts by returning when collect, CDevice, its S value or pGVContainer is missing, so the early call is harmless. The value is stored before that call, and the next resize that gets past those checks reads it. Negative input is treated as zero, so it means automatic rather than ending up as a strange divisor.

The floor of 100 stays in force for a limit too. A phone at Height 600 with 8 channels and a limit of 8 works out at 75 per graph, which is raised to 100, so not all eight rows fit at once. I think that is right: the limit says how many rows may share the height, and it does not promise that graphs shrink until they are unreadable. With 6 channels and a limit of 6, the result is exactly 100.

One thing I accept is that the limited count ignores columns. On a tablet the graphs probably sit two abreast, given that the automatic rule halves the channels, so 3 channels with a limit of 3 are sized for three rows although they may fill only two. A host that wants them taller can pass 2. Guessing the column count here would tie the option to the layout file, which I would rather avoid.

Tests should first pin the defaults: 8 channels on a tablet at Height 900 still give 300, and 1 channel on a phone at 600 still gives 300. Then come the limits: 450 for 8 channels with a limit of 2, and 900 for OneGV with 8 channels and a limit of 3. Going back to 0, or passing -1, must restore the 300. A limit set before the layout is loaded should apply at the first real resize, and DoResize1 should still pass 1 for the two single-graph arrangements.

@@ -5,7 +5,8 @@
  * BuildGVs fills a 24-slot DSGVCtrl array once, from XAML items named gv0 to gv23. ShowView picks
  * a dark skin for server-fed device types and a light skin otherwise. Resize calls end in
  * DoResize1, which lays out the graphs and then sets the height of each active graph in
- * UpdateGVSize.
+ * UpdateGVSize. The host of the view can limit the number of graph rows that share the height
+ * with SetMaxGVRows.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
         public StackLayout pGVContainer = null;
         public StackLayout pNav = null;
 
+        // The most graph rows that may share the view's height, as set by SetMaxGVRows. 0 means
+        // that UpdateGVSize counts the rows from the device and the channels.
+        public int MaxGVRows { get; protected set; }
+
 
         public DTFrCwMultiSignals(IDSContext context)
             : base(context)
@@ -197,6 +202,24 @@
 
             await DoResize1();
         }
+
+        // Sets MaxGVRows and lays the graphs out again. Zero or less goes back to the automatic
+        // row count.
+        public virtual async Task SetMaxGVRows(int rows)
+        {
+            if (rows < 0)
+                rows = 0;
+
+            if (rows == MaxGVRows)
+                return;
+
+            MaxGVRows = rows;
+
+            // Before the view is ready DoResize returns at once, and the next resize uses the new
+            // limit.
+            await DoResize();
+        }
+
         public override async ValueTask DoResize()
         {
             if (collect == null || CDevice == null || CDevice.S == null || pGVContainer == null)
@@ -215,6 +238,20 @@
             if (collect == null || CDevice == null || CDevice.S == null || pGVContainer == null)
                 return;
 
+            int nch = GetLayoutChannels();
+
+            // hmode is 2 while paused and 0 otherwise.
+            int hmode = 0;
+            if (isPaused) hmode = 2;
+
+            await OnResizeGraphics(this.gv, nch, new DSRectangle(0, 0, Width, Height), null, false, false, arrange_mode, -1, hmode);
+
+            await this.UpdateGVSize();
+        }
+
+        // Number of graphs that are laid out, which can be less than nbChannels.
+        protected virtual int GetLayoutChannels()
+        {
             int nch = this.nbChannels;
             // The one-graph and multi-line arrangements are laid out as a single channel, so 4
             // channels become 1.
@@ -225,13 +262,7 @@
                     nch = 1;
             }
 
-            // hmode is 2 while paused and 0 otherwise.
-            int hmode = 0;
-            if (isPaused) hmode = 2;
-
-            await OnResizeGraphics(this.gv, nch, new DSRectangle(0, 0, Width, Height), null, false, false, arrange_mode, -1, hmode);
-
-            await this.UpdateGVSize();
+            return nch;
         }
 
         public virtual async Task UpdateGVSize()
@@ -240,9 +271,16 @@
             // to 5 rows: 3 channels at Height 600 give 200 each, and 1 channel counts as 2 rows,
             // giving 300. Tablets and landscape screens count half the channels, at most 3: 8
             // channels at Height 900 give 300, while 1 channel gives 0 rows and keeps the default
-            // of 100.
+            // of 100. When MaxGVRows is set, every device counts the graphs laid out, at most
+            // MaxGVRows: 8 channels at Height 900 with a limit of 2 give 450.
             double hgv = 100;
             int nchs = this.nbChannels;
+            if (MaxGVRows > 0)
+            {
+                nchs = GetLayoutChannels();
+                if (nchs > MaxGVRows) nchs = MaxGVRows;
+            }
+            else
             if (DTUIHelper.IsTablet())
             {
                 nchs = nchs / 2;
